Code that opens a web page and wants to react once when it closes has to subscribe to the Closed event and remember to unsubscribe, or the reaction runs again for every later page. Let callers hand over an action at the moment they open a page, to run exactly once on the next close notification. A missing action should be rejected before anything opens. Existing controllers and callers must keep working untouched.

Closed is a plain event of type Action, so it has no argument and stays subscribed until someone removes the handler. That suits a permanent listener, but not code that opens one page and wants to continue when the player comes back. Such code has to keep the delegate in a variable, add it, and take it off again from inside itself. Forgetting the last step shows no fault on the first page and only appears from the second one on.

Take a screen that adds a handler each time it opens a page and never removes it. When page one closes, the handler runs once; when page two closes, both subscriptions fire and it runs twice, so two pages give three calls. With the new Open that takes the path and an onClosed action, each registration removes itself before calling onClosed, so the same two pages opened one after the other give one call each, two in total. The return value is whatever Open(path) returned, so a caller that keeps a window ID, as GameModel does, can still do so.

The obvious alternative is another member on IWebViewController, but the Android, editor and iPhone controllers all implement it, and each would stop compiling until it had its own copy of the same logic. An extension method in the same namespace needs only the existing Open and Closed, works for all three at once, and leaves GameModel's call with a single argument bound to the interface method as before. I also consider changing Closed to carry a view ID. That would be more precise, but it would break every present subscriber and the editor controller's own parameterless raise.

The order of steps matters. I subscribe after Open returns, so if a controller closes an earlier page while opening the new one, that notification does not use up the callback, and if Open throws, no handler is left behind. The cost is that a close raised before Open returns is missed, which is probably not a real case but should be checked on the devices. Removing the handler before invoking onClosed means the callback may itself open another page with a callback of its own, and an exception in it leaves nothing registered. A null action throws ArgumentNullException before the page opens, because otherwise it would fail much later, in the middle of raising Closed.

One limit remains: since Closed does not say which view went away, two pages open together would both see their callbacks run on the first close. I state that in the comments on the event and on the method rather than guess from other state. What Open returns on failure also still has to be checked, because a callback registered then would wait for some later page. A test with a small fake controller should pin down that raising Closed twice calls the action once, that the ID is passed through, that a close raised inside Open is ignored, and that a null action opens nothing.

@@ -8,6 +8,8 @@
         event Action Opened;
 
         // Webページが閉じたときのハンドラ
+        // どのViewが閉じたかは通知されない
+        // 一度だけ通知を受けたい場合は、onClosedを受け取るOpenを使用する
         event Action Closed;
 
         /// <summary>
@@ -99,4 +101,37 @@
         /// <param name="active">表示する場合はtrue</param>
         void SetWebViewActive(bool active);
     }
+
+    /// <summary>
+    /// IWebViewControllerの拡張メソッド
+    /// </summary>
+    public static class WebViewControllerExtensions
+    {
+        /// <summary>
+        /// Webページを開き、次に閉じたときに一度だけ処理を呼び出す
+        /// <para>複数のページを開いている場合は、最初に閉じたページの通知で呼び出されます。</para>
+        /// </summary>
+        /// <param name="controller">WebViewのコントローラ</param>
+        /// <param name="path">WebページへのパスもしくはURL</param>
+        /// <param name="onClosed">閉じたときに一度だけ呼び出す処理</param>
+        /// <returns>Open(path)の戻り値</returns>
+        public static int Open(this IWebViewController controller, string path, Action onClosed)
+        {
+            if (onClosed == null) throw new ArgumentNullException("onClosed");
+
+            // Open中に発生した以前のページのClosedを拾わないよう、開いた後に登録する
+            int viewId = controller.Open(path);
+
+            Action handler = null;
+            handler = () =>
+            {
+                // onClosed内で再度ページを開けるよう、先に登録を解除する
+                controller.Closed -= handler;
+                onClosed();
+            };
+            controller.Closed += handler;
+
+            return viewId;
+        }
+    }
 }
